When the first-quest guide's tapping hand ends without success, the guide can start again as soon as the garden view is shown with no overlay open. A player who is busy with something else can get the same hand straight back, time after time.

Give the player some room. After an unsuccessful attempt, the hand should stay away for 20 seconds, and for twice as long after each further one in a row, up to two minutes. The first showing must not be delayed, success must still complete and log the guide as now, and nothing about the wait should be saved.

OnDone acts only when state is above zero: it marks the guide completed and logs it. For a reported failure (0) or no report (-1) it does nothing, and its comment says the guide then stays out of completedGuideIds so that IsTrigger can pass again. The retry itself is right, because an interrupted player has not learned where the button is. What is missing is any sense of time between one attempt and the next.

IsTrigger looks only at the present situation. Once the quest's progress is at its target, the garden view is displayed and the overlay count is zero, nothing in those closing conditions knows that the hand was on screen a moment ago. A likely way to fail is that the player opens something or leaves the garden, so closing it again restores exactly the situation that starts the guide. The player most likely to be nagged is the one who has just chosen to do something else.

The class already has the two points I need. OnDone knows how the attempt ended and IsTrigger decides whether another may begin, so OnDone can start a pause and IsTrigger can refuse while it runs. Waiting inside ExecuteGuide would be worse: the guide would count as running during the wait, and since only one guide is meant to run at a time, that would probably hold back others. Giving up after a few failures and marking the guide completed would also be wrong, because completion is meant to follow success alone.

A fixed pause would do, but a growing one fits better. One interruption may be an accident, so 20 seconds is short enough for the hint to stay useful. Several in a row suggest that the player is not interested, so the wait doubles to 40 and then 80 seconds. The next doubling would give 160, which the limit cuts to 120, and it stays there. The limit matters because the hint should still come back within a normal play session.

For the clock I prefer Stopwatch to Unity's Time. It does not depend on the time scale or on the engine running, and this guide is also exercised by a logic test project that expects its id among the completed guides. An alias for that single type avoids importing the whole System.Diagnostics namespace, whose Debug class would clash with Unity's if someone later logs from here. The comparison needs no special first case: with no failure yet, both elapsed time and pause are zero, and zero is not less than zero, so the first showing is not held back.

Take a player whose quest stands at 3 of 3 and whose first attempt reports failure. Today state is 0, OnDone changes nothing, and if the overlay is closed two seconds later IsTrigger passes again at once. With the pause, OnDone sets it to 20 seconds and restarts the stopwatch; two seconds later 2 is less than 20 and IsTrigger returns false, while at 21 seconds it passes if the other conditions still hold. If that second attempt fails too, the pause becomes 40 seconds, counted from the end of that attempt.

I treat a missing report like a failure. The existing comment already groups 0 and -1 as outcomes that leave the guide incomplete, and a step that ends silently could otherwise restart in a tight loop. On success the pause goes back to zero, so an instance used again for another garden does not inherit a long wait from a finished run.

The pause lives only in memory. A restart of the game clears it, which seems right for a hint and leaves saved data alone. The controller is created without arguments in the guide list and probably lives as long as the session, so a pause could carry over if the player switches to a fresh garden right after a failure; at two minutes at most I accept that. Whether any existing test fails an attempt and expects an immediate restart still has to be checked.

A test should pin down that IsTrigger passes before any attempt, that it returns false right after an OnDone following a failure, and that a success still puts the id into completedGuideIds. The comments at the top of the file, on IsTrigger and in OnDone also need to mention the pause, since each would otherwise suggest that a failed attempt may be repeated immediately.

@@ -2,7 +2,8 @@
  * Points a tapping hand at the quest HUD button once the current quest's progress has reached its
  * target on a level-zero garden. It marks the guide completed and logs it to analytics only when
  * that step reports success. IsTrigger gates the start, ExecuteGuide runs the step and records its
- * outcome in state, and OnDone reads that state afterwards.
+ * outcome in state, and OnDone reads that state afterwards. An attempt that ends without success
+ * is followed by a pause, longer each time in a row, before IsTrigger lets the hand appear again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 using Miraren.View;
 using Miraren.Util;
 using Miraren.Analytics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Miraren.AdorableGarden.AI {
     public class GuideAIGardenFirstQuestTutorialSubController : GuideAISubController {
@@ -22,13 +24,27 @@
         /// </summary>
         private int state = -1;
 
+        /// <summary>
+        /// Pause after the first attempt that ends without success. Each further one in a row
+        /// doubles it, up to MAX_RETRY_PAUSE_SECONDS.
+        /// </summary>
+        private const float FIRST_RETRY_PAUSE_SECONDS = 20f;
+        private const float MAX_RETRY_PAUSE_SECONDS = 120f;
+
+        /// <summary>
+        /// Length of the current pause, measured by sinceLastAttempt. Zero means that no attempt
+        /// has failed since the start or the last success. Neither value is saved.
+        /// </summary>
+        private float retryPauseSeconds = 0f;
+        private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+
         public override string GetGuideId() { return TUTORIAL_ID; }
 
         /// <summary>
         /// Every condition must hold: no other guide running, this guide not yet completed, garden
         /// level zero, the progressive-tutorial stat still zero, and a quest whose curProgress is
         /// at or above tgtProgress (for example 3 of 3). The garden view must also be shown with no
-        /// overlay open.
+        /// overlay open, and the pause after an unsuccessful attempt must be over.
         /// </summary>
         public override bool IsTrigger(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext) {
@@ -41,7 +57,8 @@
                 gardenContext.Game.questManager.quest != null &&
                 gardenContext.Game.questManager.quest.curProgress >= gardenContext.Game.questManager.quest.tgtProgress &&
                 gardenContext.View.IsViewDisplayed &&
-                MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0;
+                MetaManager.instance.view.GetSubView<OverlaySubView>().GetOpenedOverlayCount() == 0 &&
+                !IsRetryPaused();
         }
 
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext,
@@ -68,11 +85,27 @@
         public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext,
             HouseLogicContext houseContext) {
             // Only a reported success (state 1) completes and logs the guide. Failure (0) and no
-            // report (-1) both leave it out of completedGuideIds, so IsTrigger can pass again.
+            // report (-1) both leave it out of completedGuideIds, so IsTrigger can pass again once
+            // the retry pause is over.
             if (state > 0) {
                 coreContext.Game.guideManager.SetGuideCompleted(this.GetGuideId());
                 SkyAnalyticsSubManager.LogTutorialCompleted(this.GetGuideId());
+                retryPauseSeconds = 0f;
+            } else {
+                StartRetryPause();
             }
+        }
+
+        private bool IsRetryPaused() {
+            return sinceLastAttempt.Elapsed.TotalSeconds < retryPauseSeconds;
+        }
+
+        private void StartRetryPause() {
+            // The lower bound turns the initial zero into the first pause.
+            retryPauseSeconds = Mathf.Clamp(retryPauseSeconds * 2f,
+                FIRST_RETRY_PAUSE_SECONDS, MAX_RETRY_PAUSE_SECONDS);
+            sinceLastAttempt.Reset();
+            sinceLastAttempt.Start();
         }
     }
 }
